A page's references to action, rule and function libraries hold only one piece of text, in the form SYS:name or USER:name. The model documents that form but gives no help with it, so any code that wants to know whether a library is a system or a user one, or wants its bare name, has to cut the string itself. Let a library reference tell its scope and its bare name, and let a page's library list be narrowed to one scope and searched by scope and name. Saved pages and existing use of the full name must not change.

AbstractResLibItem holds one string, _libraryName, exposed through LibraryName. The comment on the field says the text has the form SYS:name or USER:name and then admits that nothing in the class parses the prefix. So the model knows that the text has two parts and states it twice, in that comment and in the Chinese summary of the class, but it offers a reader only the joined string. That is the gap I want to close.

The list side has the same shortfall. AbstractResourceLib builds a NoKeyNotifierList named "Items" and exposes it, and that is all. The comment in its constructor explains that the list is keyless because its items are notifiers and not named metadata objects. The consequence is that no key exists to look a library up by, so a caller who asks whether a page already refers to a given user library must walk the items and compare text.

I know that the page utilities in the editor fill a ResourceAction with ResourceActionItem objects by setting LibraryName alone, and that they also create ResourceRule and ResourceFunction as AbstractResourceLib. That settles two things for me. LibraryName has to go on accepting and returning exactly what it is given, and anything I add belongs on the two abstract bases, so that actions, rules and functions all gain it together.

The first decision is whether to store the scope or derive it. Storing it as a second field would create two sources of truth and would probably alter what gets written to a saved page. Deriving it from _libraryName on each read avoids both. The string stays the only state, and the scope can never disagree with it. The check is one or two prefix comparisons, so there is no reason to keep the result around.

For the scope itself I prefer a small enum, ResLibScope, over returning the prefix text. With a string, each caller would have to repeat "SYS" or "SYS:" and remember whether the colon is included, which is the very awkwardness I am removing. The enum has System, User and None. None is needed because the setter accepts any text, so a name without a known prefix, or no name at all, is a state that the object can really be in.

The new members are LibraryScope and LibraryShortName. Both carry XmlIgnore, following the convention the header describes for the second name of file items, so that the value is written only once. Both are also marked Browsable(false). The editor binds a grid straight to the Items of a resource file list, and a library grid probably works in a similar way; if its columns are generated from the item type, two extra public properties could otherwise turn up as new columns.

Take an item whose LibraryName is "SYS:Common". Today it can say only "SYS:Common", and whoever wants "Common" has to find the colon. With the new members, LibraryScope gives System and LibraryShortName gives "Common", while LibraryName still gives "SYS:Common". For "USER:Sales:Orders" the scope is User and the short name is "Sales:Orders", because only the leading prefix is cut off and any later colon belongs to the name.

The awkward inputs need a defined answer and not an exception. A null LibraryName, which is what a freshly built item has, gives None and a null short name, since the prefix test checks for null first. "Common" with no prefix gives None and "Common". "SYS:" on its own gives System and an empty string, because Substring at the very end of a string is legal. I don't reject any of these in the setter, as that would break assignments that work now.

The comparison is ordinal and case-sensitive. The documented prefixes are upper case, and "sys:Common" is not the documented form, so it comes out as None with its text whole. Being lenient here would make the model claim something about the text that other code, which probably compares full names exactly, might not agree with. Ordinal comparison also keeps the answer independent of the culture of the machine that opens the page.

On the list I add two operations to AbstractResourceLib. GetItems takes a scope and returns the matching references in list order. FindItem takes a scope and a short name and returns the first match, or null when there is none. Asking GetItems for None is useful in its own right, because it picks out the references whose text follows neither documented form.

GetItems fills a new list and does not yield lazily over the live one. A likely use is to take all user libraries of a page and remove some of them from Items, and changing a collection while it is being enumerated usually fails. A separate list makes that safe. It also means that the result does not follow later changes to the page, which the comment should say plainly so that nobody binds a control to it and waits for updates.

FindItem compares the scope and the short name, not a rebuilt full string. If it joined the parts and compared text, a search for None with "SYS:Common" would return an item that itself reports System, and the two members would contradict each other. Comparing the parts means that whatever FindItem returns always has the scope that was asked for. Nothing stops Items from holding the same library twice, so returning the first one is the simple and predictable rule.

Change notification deserves a thought, since the item derives from Listener.ValueChangeNotifier. LibraryName keeps its SetValue call as it stands, so listeners hear about it as they do now. The derived members announce nothing of their own; code that displays a scope should react to the change of LibraryName. I don't want to raise further notifications, because listeners higher up might then count one assignment as several changes to the page.

A test should pin the scope and short name for "SYS:Common", "USER:Sales:Orders", "SYS:", "Common", "sys:Common" and null, and show that LibraryName comes back untouched each time. For the list, it should mix system and user references and check that GetItems keeps their order, that FindItem tells "SYS:Common" from "USER:Common", and that a missing name gives null. Saving a page with library references and finding only the full name in the output is worth checking as well, because that rests on the serializer honouring XmlIgnore.

@@ -2,9 +2,13 @@
  * Models the external resources a page refers to: CSS and JS file lists, action, rule and function
  * library references, and multilingual resource references. File items and resx items use the
  * inherited Name as their key and expose it under a second, XmlIgnore name, so the value is
- * written only once. Library references carry only a library name and sit in keyless lists.
+ * written only once. Library references carry only a library name and sit in keyless lists; their
+ * scope (system or user) and short name are derived from that name and never saved.
  * ActionLibrary holds actions in the same MetadataList form a page uses.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace VALRELIO.Runtime.Metadata.Model.UI
@@ -60,12 +64,37 @@
     }
 
     /// <summary>
+    /// 资源库的范围, 由库名称的前缀决定
+    /// </summary>
+    public enum ResLibScope
+    {
+        /// <summary>
+        /// The library name is missing or starts with neither known prefix.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The library name starts with SYS:
+        /// </summary>
+        System,
+
+        /// <summary>
+        /// The library name starts with USER:
+        /// </summary>
+        User
+    }
+
+    /// <summary>
     /// 页面引用的资源库(SYS:名称 或 USER:名称)
     /// </summary>
     public abstract class AbstractResLibItem : Listener.ValueChangeNotifier
     {
-        /// <summary>
-        /// Holds text of the form SYS:name or USER:name; nothing in this class parses the prefix.
+        private const string SystemPrefix = "SYS:";
+        private const string UserPrefix = "USER:";
+
+        /// <summary>
+        /// Holds text of the form SYS:name or USER:name, kept exactly as assigned. LibraryScope and
+        /// LibraryShortName read the two parts out of it.
         /// </summary>
         private string _libraryName;
 
@@ -74,6 +103,49 @@
             get { return _libraryName; }
             set { SetValue(ref _libraryName, value); }
         }
+
+        /// <summary>
+        /// Scope given by the prefix of LibraryName. The prefix is matched case-sensitively.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public ResLibScope LibraryScope
+        {
+            get
+            {
+                if (HasPrefix(SystemPrefix))
+                    return ResLibScope.System;
+                if (HasPrefix(UserPrefix))
+                    return ResLibScope.User;
+                return ResLibScope.None;
+            }
+        }
+
+        /// <summary>
+        /// LibraryName without its scope prefix, or the whole LibraryName when the scope is None.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string LibraryShortName
+        {
+            get
+            {
+                switch (LibraryScope)
+                {
+                    case ResLibScope.System:
+                        return _libraryName.Substring(SystemPrefix.Length);
+                    case ResLibScope.User:
+                        return _libraryName.Substring(UserPrefix.Length);
+                    default:
+                        return _libraryName;
+                }
+            }
+        }
+
+        private bool HasPrefix(string prefix)
+        {
+            return _libraryName != null && _libraryName.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 
     public class ResourceActionItem : AbstractResLibItem
@@ -98,6 +170,34 @@
         }
 
         public NoKeyNotifierList<AbstractResLibItem> Items { get { return _items; } }
+
+        /// <summary>
+        /// Returns the references of one scope in list order. The result is a separate list, so
+        /// Items may be changed while walking it, and it does not follow later changes.
+        /// </summary>
+        public IList<AbstractResLibItem> GetItems(ResLibScope scope)
+        {
+            var result = new List<AbstractResLibItem>();
+            foreach (AbstractResLibItem item in _items)
+            {
+                if (item.LibraryScope == scope)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first reference with the given scope and short name, or null if none matches.
+        /// </summary>
+        public AbstractResLibItem FindItem(ResLibScope scope, string shortName)
+        {
+            foreach (AbstractResLibItem item in _items)
+            {
+                if (item.LibraryScope == scope && item.LibraryShortName == shortName)
+                    return item;
+            }
+            return null;
+        }
     }
 
     public class ResourceAction : AbstractResourceLib
